Converting an offer into an order can produce duplicate orders and burn order numbers. AuftragErstellen relies on the row remembered at Refresh time. If the offer was converted or archived in the meantime, for example from a second window or by another user, it still creates a second order with a fresh number.

When the source row is missing, or no BELEGNR counter for orders exists, it fails only partway through with an unrelated runtime error. In the first case the counter has already been raised by then.

The conversion should refuse up front, with a clear message, whenever the document is no longer open or the counter is missing. In that case it must leave the counter and the table untouched.

Today AuftragErstellen does its work in a fixed order. It first loads the BELEGNR constant for orders out of _Konstanten.Alle and parses its Wert. It adds one, writes the new value back through Belegnummer.Update(), and only then touches the document. It inserts a new head of kind Auftrag with _Zeile["KontaktID"] and archives the source with an UPDATE by _Zeile["ID"]. The source row itself was read once, in Refresh, and is never looked at again.

That produces three concrete faults. First, _Zeile is a snapshot. Suppose the offer is converted in one session while another session still holds a Kopfzeile refreshed earlier with Archiviert=false. The second call happily creates another order for the same offer and then archives a row that is already archived. Nothing in the method notices, because nothing compares against the current state of the table.

Second, if Refresh found no row, _Zeile is null. The method still raises and stores the counter and only then dies with a NullReferenceException on _Zeile["KontaktID"]. That number is lost for good.

Third, if no constant with Kennung "BELEGNR" and Nummer equal to Belegart.Auftrag exists, the foreach never calls Belegnummer.Refresh. The code goes on to parse the Wert of a Konstante that was never loaded. That is probably null or empty, so int.Parse throws an exception that says nothing about the missing counter.

Take a concrete case: the counter holds "41" and the offer was already turned into order 42 by someone else. Under the present lines the stale object parses 42, stores "43", inserts a second order 43 for the same contact, and re-archives the offer. Under the new lines the method first rereads the row by its ID, its kind and Archiviert=false. It gets zero rows and throws an InvalidOperationException saying the document is already archived. The counter stays at "42" from the first conversion, and no second order appears.

The fix is to move all checking in front of the first write. The method rejects a null _Zeile with an InvalidOperationException. It then rereads the source through the same Abfrage call Refresh uses, with the same three conditions, ID, Art and Archiviert. It aborts if the row is no longer open, and otherwise takes the fresh row as _Zeile, so the contact on the new order is the current one. The constant search records whether it found a match, and the method throws before any parse or Update when it did not. Only after these checks does the existing counter, insert and archive sequence run, unchanged.

I considered tightening the final UPDATE to "WHERE ID=@p0 AND Archiviert=0" and looking at the number of affected rows. That would close the race completely. But it is not clear that Ausführen reports a row count, and the order head would already be inserted by then. So the counter and the insert would have to be rolled back by hand. Rereading first is the check this class can make with what it already calls. It narrows the window from "any time since Refresh" to the few statements of the method itself. I accept that a true transaction is out of scope here.

Passing Archiviert=false to the reread, rather than _bArchiviert, is deliberate. A Kopfzeile constructed for archived documents would otherwise pass the check and turn an archived offer into a new order. With false, such an object is refused the same way a stale one is, which matches what the method's own summary promises: the document gets archived, so it must be open. The reread uses _Zeile["ID"] as its parameter, just as the archiving UPDATE already does, so the ID goes to the database in the form it was stored in.

Callers will notice one thing. When the document is missing or closed, or the counter is missing, they now get an InvalidOperationException instead of a NullReferenceException or a parse error. The offer-to-order control calls Refresh with a KopfzeileItemView and _FirmenDaten.Konstanten and then converts. The normal path, an open offer with an existing counter, behaves exactly as before and still returns the new number. The local Tabelle is needed earlier for the reread, so it moves to the top of the method. The file's header comment and the method summary both describe the sequence, so both get a sentence about the up-front check.

A test should pin down four cases. An open offer with counter "41" still yields 42, with one new order and the offer archived. Calling AuftragErstellen a second time on the same object throws, and neither the counter nor the number of order rows changes. An object whose Refresh found nothing throws before the counter moves. A Konstanten list without a BELEGNR entry for orders throws with the counter message and writes nothing.

@@ -2,8 +2,9 @@
  * Holds the list row of a document head and the loaded document itself. A Kopfzeile is bound to
  * one kind and archive state; Refresh must run before AuftragErstellen, since it stores the
  * constants used to find the number counter and the row that supplies contact and ID.
- * AuftragErstellen raises the order counter, inserts the new order head and archives the source
- * row.
+ * AuftragErstellen first rereads the source row and refuses to go on if it is gone or already
+ * archived, or if the order counter is missing; only then does it raise the order counter,
+ * insert the new order head and archive the source row.
  */
 using System;
 using System.Data;
@@ -74,21 +75,38 @@
 		/// <summary>
 		/// Erstellt aus dem Beleg einen Auftrag für dieselbe Adresse mit heutigem Datum; seine Nummer
 		/// ist die um eins erhöhte Konstante BELEGNR der Auftragsnummern. Der Beleg wird archiviert.
+		/// Ist der Beleg nicht (mehr) offen oder fehlt die Konstante, wird eine
+		/// InvalidOperationException ausgelöst, bevor die Nummer erhöht wird.
 		/// </summary>
 		public int AuftragErstellen()
 		{
+			if (_Zeile==null)
+				throw new InvalidOperationException("Der Beleg wurde nicht gefunden.");
+			string Tabelle=_FirmenDaten.Tabellennamen.Kopfzeilen;
+			// Reread the source: another session may have converted and archived it since Refresh.
+			// Only an open row may become an order, so Archiviert is always asked as false here.
+			DataTable dt=_FirmenDaten.Database.ServerConnection.Abfrage("SELECT * FROM "+Tabelle+" WHERE ID=@p0 AND Art=@p1 AND Archiviert=@p2",_Zeile["ID"],(int)_Art,false);
+			if (dt.Rows.Count==0)
+				throw new InvalidOperationException("Der Beleg wurde bereits archiviert.");
+			_Zeile=dt.Rows[0];
 			Konstante.Konstante Belegnummer=new Konstante.Konstante(_FirmenDaten.Database.ServerConnection,_FirmenDaten.Tabellennamen);
 			// Loads the BELEGNR constant whose number is Belegart.Auftrag (2); its value is the
 			// last order number.
+			bool bGefunden=false;
 			foreach (KonstanteItemView k in _Konstanten.Alle)
-				if (k.Kennung=="BELEGNR" && k.Nummer==(int)Belegart.Auftrag) Belegnummer.Refresh(k.ID);
+				if (k.Kennung=="BELEGNR" && k.Nummer==(int)Belegart.Auftrag)
+				{
+					Belegnummer.Refresh(k.ID);
+					bGefunden=true;
+				}
+			if (!bGefunden)
+				throw new InvalidOperationException("Die Konstante BELEGNR für Aufträge fehlt.");
 			KonstanteItem ki=(KonstanteItem)Belegnummer;
 			// Example: a stored value of "41" gives 42 for the new order, which is written back as
 			// the new counter.
 			int Nummer=int.Parse(ki.Wert)+1;
 			ki.Wert=Nummer.ToString();
 			Belegnummer.Update();
-			string Tabelle=_FirmenDaten.Tabellennamen.Kopfzeilen;
 			_FirmenDaten.Database.ServerConnection.Ausführen("INSERT INTO "+Tabelle+" (ID, Art, Nummer, KontaktID, Datum, Archiviert) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
 				Guid.NewGuid(),(int)Kopfzeilenart.Auftrag,Nummer,_Zeile["KontaktID"],DateTime.Today,false);
 			// Archiving by ID drops the source from lists that ask for Archiviert=false.
